Saving a batch of PINs, CAPM login names, applications, documents or host names breaks when the same id or name occurs twice close together in the list. The save stops with an ArgumentException, so the rest of the batch never reaches the printer, while groups handled earlier may already have been sent. The same repeat goes through when the two entries fall into different groups. A repeated entry should be sent like any other, in list order, wherever it falls, with a failure reported for each rejected line. Entries with a null id or name must still be refused.

Each of the five batch save methods splits its input with ListSeparate and, for every group, collects the entries into a Dictionary keyed by GetId or GetName before turning them into command text. Dictionary.Add refuses a key it already holds, so two entries with the same id in one group raise an ArgumentException. The comments beside the PIN, login name and application loops already say this; the document and host name loops do the same thing without saying so.

The exception comes at an awkward moment. The dictionary is created inside the loop over groups, so a clash in the third group surfaces after the first two have been processed and probably sent. The caller gets an exception instead of the list of failures and cannot tell which entries were stored. The outcome also depends on position alone. Because every group starts with a fresh dictionary, the same two entries are accepted when a group boundary happens to fall between them.

Take two PINs that both have id 1234, the first with an attribute that prints as a and the second with one that prints as b. If both are in the first group, the first Add succeeds, the second throws, and nothing from that group is built. If they are the last entry of one group and the first of the next, both are built and each goes out with its own group. With a list of pairs, the first case yields two lines for 1234, the one carrying a before the one carrying b, which is the order the second case already produces.

The lookup side of the dictionary is never needed here. PjlCommandAttributeMontage only enumerates it, formats the key into the command and passes the value to SaveWithCommandEx. A List of KeyValuePair holds exactly what that loop reads, keeps the order explicitly and has no opinion about repeats. The helper can take an IEnumerable of the same pair type, and since a Dictionary of string to attribute list implements that interface, any other caller in the class that still passes a dictionary keeps compiling and gets the same text.

I considered collapsing repeats so that the last one wins, for instance by assigning through the indexer. That would silently drop an entry the caller asked for and produce fewer lines than the group has entries. The sender is told a line count taken from the group, so a shorter command would probably leave it expecting replies that never come. Rejecting the whole batch up front is the other option, but it would also refuse lists that work today because their repeats straddle a boundary. One line per entry avoids both problems.

The dictionary does one more thing I want to keep: it throws ArgumentNullException for a null key. A list of pairs would accept it, and string.Format would quietly turn a null name into an empty one, sending a command aimed at no entry. So the helper checks the key and throws ArgumentNullException itself. This happens while the text is being built, so nothing from that group is sent, as before. The parameter name on the exception differs, which I do not expect anyone to rely on.

Two side effects deserve a thought. If both lines for a repeated name are rejected, the returned failures can now hold that name twice from a single group; this could already happen across groups, but a caller that loads the result into a dictionary should be checked. If the same Pin object is listed twice, AttributeCheck runs on it twice, and both lines are built afterwards from the one shared attribute list, so they come out identical. That is redundant but harmless.

A test should pin down, for each of the five entry kinds, that two entries with the same key in one group produce two lines in list order and no exception. It should also cover a list without repeats giving the same text as before, and a null name still raising ArgumentNullException before its group goes out. The PIN case is worth doing with different attributes on each entry, so that swapped or merged lines would show.

@@ -86,16 +86,17 @@
             var separatedList = ListSeparate(pinList);
             foreach (var list in separatedList)
             {
-                var pinAttributes = new Dictionary<string, List<Attribute>>();
+                // A list of pairs rather than a dictionary: the same id may occur more than once in
+                // a group, and every entry must give its own command line so that the number of
+                // lines matches the count passed to SetPjlNumber.
+                var pinAttributes = new List<KeyValuePair<string, List<Attribute>>>();
 
                 foreach (var pin in list)
                 {
                     // Edits this PIN's attribute list in place before it goes into the command, so
                     // the caller's Pin objects keep the edits.
                     AttributeCheck(pin);
-                    // Dictionary.Add throws ArgumentException if two PINs in the same group share
-                    // an id.
-                    pinAttributes.Add(pin.GetId(), pin.attributes);
+                    pinAttributes.Add(new KeyValuePair<string, List<Attribute>>(pin.GetId(), pin.attributes));
                 }
 
                 // Each entry becomes one line: the formatted command, a double quote, the
@@ -252,15 +253,15 @@
 
             foreach (var list in separatedList)
             {
-                var capmLoginNameAttributes = new Dictionary<string, List<Attribute>>();
+                // Repeated names are kept, as in SavePin.
+                var capmLoginNameAttributes = new List<KeyValuePair<string, List<Attribute>>>();
 
                 foreach (var pin in list)
                 {
                     // Resolves to the CapmLoginName overload of AttributeCheck, which only touches
                     // COLOR.
                     AttributeCheck(pin);
-                    // Two login names with the same name in one group make Dictionary.Add throw.
-                    capmLoginNameAttributes.Add(pin.GetName(), pin.attributes);
+                    capmLoginNameAttributes.Add(new KeyValuePair<string, List<Attribute>>(pin.GetName(), pin.attributes));
                 }
 
                 var command = PjlCommandAttributeMontage(setAllCapmLoginNameAttributeCommand, capmLoginNameAttributes);
@@ -331,12 +332,12 @@
 
             foreach (var list in separatedList)
             {
-                var capmApplicationAttributes = new Dictionary<string, List<Attribute>>();
+                // Repeated names are kept, as in SavePin.
+                var capmApplicationAttributes = new List<KeyValuePair<string, List<Attribute>>>();
 
                 foreach (var pin in list)
                 {
-                    // Duplicate names within a group make Dictionary.Add throw ArgumentException.
-                    capmApplicationAttributes.Add(pin.GetName(), pin.attributes);
+                    capmApplicationAttributes.Add(new KeyValuePair<string, List<Attribute>>(pin.GetName(), pin.attributes));
                 }
 
                 var command = PjlCommandAttributeMontage(setAllCapmApplicationAttributeCommand, capmApplicationAttributes);
@@ -375,10 +376,11 @@
             var separatedList = ListSeparate(capmDocumentList);
             foreach (var list in separatedList)
             {
-                var capmDocumentAttributes = new Dictionary<string, List<Attribute>>();
+                // Repeated names are kept, as in SavePin.
+                var capmDocumentAttributes = new List<KeyValuePair<string, List<Attribute>>>();
                 foreach (var pin in list)
                 {
-                    capmDocumentAttributes.Add(pin.GetName(), pin.attributes);
+                    capmDocumentAttributes.Add(new KeyValuePair<string, List<Attribute>>(pin.GetName(), pin.attributes));
                 }
 
                 var command = PjlCommandAttributeMontage(setAllCapmDocumentAttributeCommand, capmDocumentAttributes);
@@ -417,10 +419,11 @@
             var separatedList = ListSeparate(capmHostNameList);
             foreach (var list in separatedList)
             {
-                var capmHostNameAttributes = new Dictionary<string, List<Attribute>>();
+                // Repeated names are kept, as in SavePin.
+                var capmHostNameAttributes = new List<KeyValuePair<string, List<Attribute>>>();
                 foreach (var pin in list)
                 {
-                    capmHostNameAttributes.Add(pin.GetName(), pin.attributes);
+                    capmHostNameAttributes.Add(new KeyValuePair<string, List<Attribute>>(pin.GetName(), pin.attributes));
                 }
 
                 var command = PjlCommandAttributeMontage(setAllCapmHostNameAttributeCommand, capmHostNameAttributes);
@@ -681,13 +684,17 @@
         /// <summary>
         /// コマンド
         /// </summary>
-        private string PjlCommandAttributeMontage(string pjlCommand, Dictionary<string, List<Attribute>> nameAttributes)
+        private string PjlCommandAttributeMontage(string pjlCommand, IEnumerable<KeyValuePair<string, List<Attribute>>> nameAttributes)
         {
             string pjlCommandStr = string.Empty;
             foreach (var nameAttribute in nameAttributes)
             {
+                // string.Format would turn a null key into an empty name, so it is refused here.
+                if (nameAttribute.Key == null)
+                    throw new ArgumentNullException("nameAttributes");
+
                 // Each key fills {0}, and SaveWithCommandEx appends its quoted attribute list,
-                // giving one line per dictionary entry in enumeration order.
+                // giving one line per pair in enumeration order, repeated keys included.
                 pjlCommandStr = pjlCommandStr + SaveWithCommandEx(string.Format(pjlCommand, nameAttribute.Key), nameAttribute.Value) + "\r\n";
             }
             return pjlCommandStr;
